In the mail detail panel, system mail and personal mail with attachments each carry their own copy of the same steps that prepare the claim view, so a change to one can easily miss the other. For an already claimed system mail, the layout also switches buttons one way and then straight back. Keep those steps in one place and set each button once, with the same final panel.

Both layout methods have a branch for mail with attachments, and both branches open the same way: refresh detailGetBtnText_, pass mailInfo_.GetAttachMent () to AddAttachmentUI, and set buttonReplyType_ to 2. Those steps belong together, because the label, the item list and the action behind the get button all describe one state. Held in two copies, they can drift apart, and a mail type could then show a claim label while the button does something else.

The system branch has a second awkwardness. It first lays the buttons out as if the mail were unclaimed, with delete off and get on, and then, when isRecv is true, turns get off and delete on again. To know what a claimed mail shows, I have to read both blocks and let the second override the first. The visibility of these two buttons depends only on isRecv, so it can be said directly: delete is active when isRecv is true, get is active when it is false, and confirm is always off in this branch.

I move the three common steps into a small private method, LayoutAttachment, and call it first in both attachment branches. I considered merging the two layout methods entirely, but the personal branch does nothing with button visibility or positions, while the system branch does, so a merged method would need a mail type test inside it and would read worse. The no-attachment branches also differ in their action: the personal one sets type 1. I leave them alone. The positions for the delete button and the received stamp stay under the isRecv check, since they matter only for a claimed mail, and the get button still receives mGetBtnCenterPos in both cases.

Take a system mail with attachments and isRecv true. Today delete goes false then true and get goes true then false, ending with delete visible at (91, -372, 0) and get hidden. With the new lines delete is set to true once and get to false once, with the same positions and the stamp shown. With isRecv false, both versions end with get visible and delete and confirm hidden. In either case buttonReplyType_ ends as 2. A personal mail with attachments runs exactly the same three calls in the same order as before.

The one difference is that a claimed mail no longer passes through the intermediate activation, so any enable or disable handlers on those two buttons fire less often. I expect nothing to depend on that flicker, though components attached in the prefab are worth a quick check. A test should pin the final active state of the confirm, delete and get buttons for isRecv true and false, the reply type of 2 for both mail kinds with attachments, and that the items are added only once per layout.

@@ -264,20 +264,16 @@
 				mBtnPos.localPosition = mNoAttachmentCenterPos;
 				
 			} else {
-				detailGetBtnText_.Refresh ();
-				//添加背包
-				AddAttachmentUI (mailInfo_.GetAttachMent ());
+				LayoutAttachment ();
 				//改变领取、删除否次按钮位置
-				buttonReplyType_ = 2;
 				confirmBtn_.SetActive (false);
-				deleteBtn_.SetActive (false);
-				getAttachBtn_.SetActive (true);
+				// Only one of the two is shown: get while unclaimed, delete once claimed.
+				deleteBtn_.SetActive (isRecv);
+				getAttachBtn_.SetActive (!isRecv);
 				getAttachBtn_.transform.localPosition = mGetBtnCenterPos;
 				// Already claimed: the delete button takes the get button's place at (91, -372),
 				// and the received stamp appears at (-107, -372) on the same row.
 				if (isRecv) {
-					getAttachBtn_.SetActive (false);
-					deleteBtn_.SetActive (true);
 					deleteBtn_.transform.localPosition = new Vector3 (91, -372, 0);
 					mailRecSprite.transform.localPosition = new Vector3 (-107, -372, 0);
 					mailRecSprite.SetActive (true);
@@ -298,11 +294,21 @@
 				attachPanel_.SetActive (false);
 				buttonReplyType_ = 1;
 			} else {
-				detailGetBtnText_.Refresh ();
-				//添加背包
-				AddAttachmentUI (mailInfo_.GetAttachMent ());
-				buttonReplyType_ = 2;
-			}
+				LayoutAttachment ();
+			}
+		}
+
+		/**
+		 * 有附件时的公共布局
+		 */
+		private void LayoutAttachment ()
+		{
+			// Shared by system and personal mail: the get button shows its claim text, the items
+			// are listed, and a click claims them.
+			detailGetBtnText_.Refresh ();
+			//添加背包
+			AddAttachmentUI (mailInfo_.GetAttachMent ());
+			buttonReplyType_ = 2;
 		}
 		
 		/**
